The selection commands can widen a selection to positions under the same direct superior, or to positions on the same org level, but there is nothing in between. Someone who wants the peers of a position across a whole department has to pick them by hand. Please let callers widen the selection to all positions equally deep in a branch, where the branch starts a chosen number of levels above each selected position. Positions too close to the top should use the highest superior they have. The assistant option should apply as it does for siblings, and the existing sibling selection must keep its results.

Today the sibling selection takes every selected position, asks it once for its classic superior, and remembers that superior under its shape ID. It then reads the children of each remembered superior and adds them to the shape IDs that are finally selected. The reach is therefore fixed at one level up and one level down. The other sideways choice named in the header comment is the org level, which says nothing about the branch a position belongs to.

The cause of the gap is that the single step is built into the code. There is one call to GetSuperior per selected position and one call to GetChildren per superior, with no loop around either. Reaching cousins needs the same two movements repeated an equal number of times: climb some levels, then descend as many. Siblings are the case where that number is one, so I want one implementation and not a second method beside the first.

I considered filtering the org level selection by branch instead. That would mean climbing from every candidate position to see whether it meets the right head, and it would rest on OrgLevel matching the number of reporting steps. I would have to check that assumption elsewhere. Following superiors and children uses only relations that the sibling selection already trusts, and it touches only the branches concerned.

So SelectSiblingsInActiveWindow keeps its signature and hands over to a new public method, SelectSameGenerationInActiveWindow, with a levelsUp of 1. The program already calls the sibling method with an application and an includeAssistants flag, and that call continues to compile and mean the same thing. I use short for the level count because Select takes its own level count as a short. Offering the wider reach in the user interface is a separate step for whoever calls it.

The climb needs a rule for positions that run out of superiors. Contributing nothing would be odd: asking for a wider reach would then select less than asking for siblings. I let the climb stop at the highest superior and record how many levels it really covered. A position with no superior covers zero levels and adds no relatives, which is exactly what the present null check gives. A levelsUp of zero or less also covers nothing, so only the selected positions remain.

That rule has a consequence for the bookkeeping. Two selected positions on different levels can stop at the same head after different climbs, and each needs its own descent length. A single dictionary keyed by shape ID, as classicSuperiors is now, would lose one of them. I therefore keep one dictionary per climbed distance and still key each by shape ID, so two positions with the same head and distance do not cause the branch to be walked twice. The list of dictionaries grows only as far as a climb actually got, so a very large levelsUp costs nothing on a shallow chart.

The descent can then treat all branches together. It begins with the heads that have the most levels left, replaces them with their children, lets the heads with one level less join, and continues until no levels are left. Everything in the working set at any moment has the same distance still to go. Keying that set by shape ID also removes overlap between branches, which matters when one head lies inside another head's branch.

Take a chart with R at the top, A and B under R, A1 and A2 under A, and B1 under B, none of them assistants. With A1 selected, the present code remembers A and collects A1 from the selection, then A1 and A2 from the children. The new code with levelsUp 1 climbs to A and descends once, giving the same list in the same order. With levelsUp 2 it climbs to R, descends to A and B, then to A1, A2 and B1, so B1 joins the selection.

Now select A1 and B together with levelsUp 2. A1 climbs two levels to R, while B climbs one level and stops at R as well. R is stored under both distances. The descent starts with R and gets A and B, then R joins them for the last step, and the result is A1, A2, B1, A and B. With one shared dictionary, either the lower or the upper group would be missing.

Assistants need a decision for the levels in between. I apply includeAssistants only to the positions that end up in the final generation, because that is the set the option describes for siblings. A position that reports to an assistant is still reached when it lies at the right depth, even with the option off. A selected assistant also stays selected, since the selected positions are put into the shape IDs before any relatives are considered.

One existing detail I leave alone: a selected position can appear twice in the shape IDs, once from the selection and once as a child of its own superior. SelectShapesInActiveWindow already receives such lists today, so the wider reach brings no new kind of input. The opening comment of the file lists what the methods add, so it has to mention the new choice. The remark about positions without a superior also needs new wording, because it speaks of siblings only.

Tests should pin the two-argument sibling call against the chart above, with and without assistants, and compare it with a levelsUp of 1. Further cases are levelsUp 2 from A1, the mixed selection of A1 and B, a selected R that adds nothing, and a levelsUp larger than the chart is deep. An assistant with a subordinate in the middle of a branch is worth its own case, since that is the rule a later reader is most likely to question.

@@ -2,7 +2,8 @@
  * Widens the current selection of position shapes in the active drawing window and applies the
  * result through SelectShapesInActiveWindow. Each method first returns when the active window is
  * not a drawing page. It then starts from the selected position shapes and adds those on the same
- * org level, those under the same classic superior, or a subtree a given number of levels deep.
+ * org level, those under the same classic superior, those equally deep in a branch that starts a
+ * given number of levels up, or a subtree a given number of levels deep.
  */
 using System.Collections.Generic;
 
@@ -52,39 +53,85 @@
 		
 		public static void SelectSiblingsInActiveWindow(Microsoft.Office.Interop.Visio.Application visApp, bool includeAssistants)
 		{
+			// Siblings are the generation below the direct superior.
+			SelectSameGenerationInActiveWindow(visApp, includeAssistants, 1);
+		}
+		
+		// Climbs up to levelsUp superiors from each selected position and selects all positions that
+		// are as deep below the superior reached. A shorter chain of superiors ends at its top.
+		public static void SelectSameGenerationInActiveWindow(Microsoft.Office.Interop.Visio.Application visApp, bool includeAssistants, short levelsUp)
+		{
 			if (!visApp.ActiveWindow.IsDrawingPageWindow())
 				return;
 			
 			OwPositionShapes posShapes = visApp.SelectedPositionShapes(true, true);
 			List<int> shapeIds = new List<int>();
 
-			Dictionary<int,OwPositionShape> classicSuperiors = new Dictionary<int, OwPositionShape>();
+			// Index n holds the branch heads reached by climbing n levels. Positions near the top
+			// climb less, so the same head can appear under more than one index.
+			List<Dictionary<int, OwPositionShape>> headsByClimb = new List<Dictionary<int, OwPositionShape>>();
 			
 			foreach(OwPositionShape ps in posShapes)
 			{
-				OwPositionShape csup = ps.GetSuperior();	// Classic Superior.
+				short climbed;
+				OwPositionShape head = ClimbToBranchHead(ps, levelsUp, out climbed);
 				
-				// A selected position with no superior contributes no siblings; keying by shape ID
-				// keeps two selected siblings from listing their superior's children twice.
-				if (csup != null)
-					if (!classicSuperiors.ContainsKey(csup.Shape.ID))
-						classicSuperiors.Add(csup.Shape.ID, csup);
+				// A selected position with no superior contributes no relatives; keying by shape ID
+				// keeps two selected positions with the same head from walking its branch twice.
+				if (climbed > 0)
+				{
+					while (headsByClimb.Count <= climbed)
+						headsByClimb.Add(new Dictionary<int, OwPositionShape>());
+					headsByClimb[climbed][head.Shape.ID] = head;
+				}
 				
 				shapeIds.Add(ps.Shape.ID);
 			}
 			
-			foreach(OwPositionShape ps in classicSuperiors.Values)
+			// Assistants are filtered here only, so positions below an assistant are still reached.
+			foreach(OwPositionShape relative in DescendToGeneration(headsByClimb))
 			{
-				foreach(OwPositionShape subordinate in ps.GetChildren(true))
-				{
-					if (includeAssistants)
-						shapeIds.Add(subordinate.Shape.ID);
-					else if (!subordinate.IsAssistant)
-						shapeIds.Add(subordinate.Shape.ID);
-				}
+				if (includeAssistants || !relative.IsAssistant)
+					shapeIds.Add(relative.Shape.ID);
 			}
 			
 			visApp.SelectShapesInActiveWindow(shapeIds);
+		}
+		
+		private static OwPositionShape ClimbToBranchHead(OwPositionShape position, short maxLevels, out short climbed)
+		{
+			OwPositionShape head = position;
+			climbed = 0;
+			while (climbed < maxLevels)
+			{
+				OwPositionShape csup = head.GetSuperior();	// Classic Superior.
+				if (csup == null)
+					break;
+				head = csup;
+				climbed++;
+			}
+			return head;
+		}
+		
+		private static ICollection<OwPositionShape> DescendToGeneration(List<Dictionary<int, OwPositionShape>> headsByClimb)
+		{
+			Dictionary<int, OwPositionShape> generation = new Dictionary<int, OwPositionShape>();
+			
+			for (int levelsLeft = headsByClimb.Count - 1; levelsLeft > 0; levelsLeft--)
+			{
+				// Heads with this many levels left join the positions already on the way down.
+				foreach(KeyValuePair<int, OwPositionShape> head in headsByClimb[levelsLeft])
+					generation[head.Key] = head.Value;
+				
+				Dictionary<int, OwPositionShape> nextGeneration = new Dictionary<int, OwPositionShape>();
+				foreach(OwPositionShape ps in generation.Values)
+				{
+					foreach(OwPositionShape subordinate in ps.GetChildren(true))
+						nextGeneration[subordinate.Shape.ID] = subordinate;
+				}
+				generation = nextGeneration;
+			}
+			return generation.Values;
 		}
 		
 		public static void Select(Microsoft.Office.Interop.Visio.Application visApp, bool includeTop, short levelsToSelect)
